Let people separate an event's categories with semicolons as well as commas. Today only the comma counts, so typing "Work; Home" stores one category with that whole text as its name, and filtering by either name misses the event. Stray separators also do harm: "Work," stores a blank category next to "Work".

When an event is saved, new or changed, either separator should work, alone or mixed, and blank names should never reach the message. Text made of nothing but separators should be treated like empty text, which writes no categories. Loaded events should still show categories joined with ", ".

Categories live in the row as one string, while the message holds them as an array of strings. Populate joins the array with ", ", and Save has to take the string apart again. It does so in two places, once for a new message and once for an update, and both use the same code: split on ',' only, trim each part in a loop, and hand the whole array to MapiUnicodeArray. Nothing checks what a part looks like after the trim.

That gives two faults. With "Work; Home" there is no comma, so Split returns a single part and the message gets one category called "Work; Home". With "Work," Split returns "Work" and an empty string, and both go out, so the message carries a blank category. A string of just "," passes the length test, because its length is 1, and writes two blanks. Semicolon lists are a common way to type several values, so I expect the first case to be an easy one to hit.

The two branches must agree on what a category list means, so I want the rule in one place. A private static helper, SplitCategories, takes the text and returns the clean names. It splits on ',' and ';', trims each part, and keeps only those with something left. Under it "Work; Home" gives "Work" and "Home", "Work, Home; Travel" gives three names, "Work," gives only "Work", and "," gives an empty array. Passing StringSplitOptions.RemoveEmptyEntries to Split would not be enough, since in "Work, ,Home" the middle part is a space and only becomes empty after trimming. Hence the loop, collecting into an ArrayList as Save already does for its properties.

I considered normalising the text when it is loaded or assigned, so that the row always holds commas. That would change what the row contains and could make an untouched event look edited. Splitting at save time leaves the row's text as the user typed it, and Populate keeps joining with ", ". The next load shows "Work, Home" whichever separator was typed. Only the comment in Populate needs mending, because it says that Save splits on commas alone.

In both branches the guard becomes a test on the number of names. The helper returns an empty array for null as well as for empty text, so the old null and length tests are covered by it. For a new message, no names means no categories property, as empty text does now. For an update, the count is tested before the original value is read, so a row whose categories are empty still never reaches the cast of the original to string, just as the present short-circuit avoids it.

Clearing categories on an existing event is a separate matter. Today empty text is not written and the message keeps what it had; the comment there says so. I leave that alone and only put separator-only text in the same group, which is better than writing blanks over real categories. The comment should say this, so that the next reader does not take it for an accident.

There is one cost. A stored category whose own name contains a semicolon, say "A;B", will be split into two if the user changes that event's categories. Names containing a comma already have this problem, and an event whose categories are not changed is not affected, because the comparison with the original text still decides whether anything is written on an update. Repeated names such as "Work; Work" still go out twice; removing them would raise questions of letter case that this need does not call for.

A test should pin down the written array for "Work; Home", "Work, Home; Travel", "Work,", "Work, ,Home" and ",", both for an added row and for a changed one. It should also check that "Work, Home" still gives the same two names in the same order, and that an update with unchanged text writes no categories. Calendar already calls Save without arguments, so it has nothing to adapt.

@@ -618,8 +618,8 @@
 				StartTime = start is MapiSysTime s ? s.Value.ToLocalTime() : DateTime.Now;
 				EndTime = end is MapiSysTime e ? e.Value.ToLocalTime() : StartTime;
 				AllDayEvent = row[(int)TagNdx.AllDayEvent] is MapiBoolean allDay && allDay.Value;
-				// Categories are joined with ", ". Save splits on commas and trims, so "Work,
-				// Home" goes back out as the two values "Work" and "Home".
+				// Categories are joined with ", ". Save splits on commas and semicolons and trims,
+				// so "Work, Home" goes back out as the two values "Work" and "Home".
 				Categories = row[(int)TagNdx.Categories] is MapiUnicodeArray cats ? string.Join( ", ", cats.Value ) : string.Empty;
 				Private = row[(int)TagNdx.Private] is MapiBoolean priv && priv.Value;
 				Importance = row[(int)TagNdx.Importance] is MapiInt32 imp ? (SyncImportance)imp.Value : SyncImportance.Normal;
@@ -670,6 +670,27 @@
 			return v is MapiUnicode ? ((MapiUnicode)v).Value : v is MapiString ? ((MapiString)v).Value : null;
 		}
 
+		/// <summary>
+		/// Splits the row's category text into the names stored on the message. Commas and
+		/// semicolons both separate names, each name is trimmed and blank ones are dropped; for
+		/// example, "Work; Home," gives "Work" and "Home". Null or empty text gives an empty
+		/// array.
+		/// </summary>
+		private static string[] SplitCategories( string categories )
+		{
+			ArrayList names = new ArrayList();
+			if( categories != null )
+			{
+				foreach( string part in categories.Split( new char[] { ',', ';' } ) )
+				{
+					string name = part.Trim();
+					if( name.Length > 0 )
+						names.Add( name );
+				}
+			}
+			return (string[])names.ToArray( typeof(string) );
+		}
+
 		internal void SetRead( bool readValue )
 		{
 			// Attempts to Sets the read flag on an Appointment/Calendar Item
@@ -825,15 +846,10 @@
 						props.Add(new MapiSysTime(namedIdsTags[(int)NamedPropTagNdx.CommonStart], dtStartUtc));
 						props.Add(new MapiSysTime(namedIdsTags[(int)NamedPropTagNdx.CommonEnd], dtEndUtc));
 
-						// Categories are written only when non-empty, split on commas with each
-						// part trimmed.
-						if (this.Categories != null && this.Categories.Length > 0)
-						{
-							string[] cats = this.Categories.Split(new char[] { ',' });
-							for (int i=0; i<cats.Length; i++)
-								cats[i] = cats[i].Trim() ;;
+						// Categories are written only when the text holds at least one name.
+						string[] cats = SplitCategories( this.Categories );
+						if (cats.Length > 0)
 							props.Add(new MapiUnicodeArray(contTableTags[(int)TagNdx.Categories], cats));
-						}
 					}
 					else  // update
 					{
@@ -917,15 +933,11 @@
 						    props.Add(new MapiSysTime(namedIdsTags[(int)NamedPropTagNdx.ReminderNextTime], ReminderNextTime.ToUniversalTime()));
 						}
 
-						// Categories cleared to empty are not written, so the message keeps its
-						// old categories.
-						if (this.Categories != null && this.Categories.Length > 0 && this.Categories != (string)base["Categories", DataRowVersion.Original])
-						{
-							string[] cats = this.Categories.Split(new char[] { ',' });
-							for (int i=0; i<cats.Length; i++)
-								cats[i] = cats[i].Trim() ;
+						// Categories cleared to empty, or left with separators only, are not
+						// written, so the message keeps its old categories.
+						string[] cats = SplitCategories( this.Categories );
+						if (cats.Length > 0 && this.Categories != (string)base["Categories", DataRowVersion.Original])
 							props.Add(new MapiUnicodeArray(contTableTags[(int)TagNdx.Categories], cats));
-						}
 
 						// The blob is written only when it differs from the original: no original
 						// blob counts as changed; otherwise lengths are compared, then bytes. For
